When an export looks up a leak's earlier total, it goes by name alone. If two Bound groups hold leaks with the same name, a leak can be given the other group's total as its Monty value. The records built from a stored report have a related fault: their context reports the same group index for all of them, whichever group each came from.

An earlier total should only carry over between leaks with the same name in the same Bound group, and each record's context should give that record's own group. The stored format must not change.

The export writes leaks group by group. For each leak it asks FindLeak for an earlier record, passing the list of earlier records and the leak's Label. If one is found, its baseValue replaces Rank, and that is then written as Monty. The loop knows it is in group i1, but that number never reaches the lookup. FindLeak is documented as a linear scan for the first record whose hand name equals the given one, so when a name occurs in several groups, the record that comes first in the list wins for all of them.

The obvious remedy is to compare the group too, and the records appear to carry it: their context is a LeakReportExporter with a GroupIndex. That index cannot be trusted as things stand, though. BuildLeaks makes one tuple before the records are built, sets its GroupIndex for each record and attaches that same object every time. Each assignment therefore changes the context of every record already built, and in the end they all show the group of the last one. Filtering on that value would match only a single group, so the context has to be put right first.

Take an earlier report with a losing leak named "Fold to raise" in Bound 1 at -35.2 and another of that name in Bound 3 at -12.5, with nothing else losing. Today both records end up with GroupIndex 3. On the next export the lookup for the Bound 3 leak returns the first record, so its Rank becomes -35.2, a figure that belongs to Bound 1. Once the change is in, the contexts say 1 and 3, the Bound 3 leak receives -12.5, and the Bound 1 leak still receives -35.2.

A second case is a name that was losing only in Bound 1 and now turns up in Bound 2 with a Rank of 4 from the caller. At present it picks up -35.2. With the group compared, nothing matches and the Rank of 4 stays, which is already what happens to any leak without an earlier record. I think that is the right reading of an earlier total: a figure from another group says nothing about this one. It does mean that a leak moved from one group to another starts afresh, and the task asks for that.

For the contexts I give each record its own LeakReportExporter. One per group would also work, but it would need another line at the top of the group loop and gain little, since the object only holds the settings and an index. The settings are still read once, at the same point as before, and the result is handed to every context, so the stored document is not read any more often and a failure there still occurs before any record exists.

For the lookup I add an overload of FindLeak that takes the group index, and leave the name-only form alone, because other code may call it and its documented behaviour is sound for a list where the group does not matter. Splitting the earlier records into four lists ahead of the loop is another option, but it adds bookkeeping for a single extra comparison. The overload skips a record whose context is not a LeakReportExporter, since such a record has no known group. Two equal names within one group still resolve to the first, as they do now.

UCStep8 casts record.context to LeakReportExporter, and that cast keeps working because the type is unchanged. If it goes on to use GroupIndex, it will now see the record's real group, which is a change a user could notice. It remains to be checked that nothing there relies on two records sharing one context object; I consider that unlikely.

A test should store a report with the same losing name in two groups at different totals, then check that BuildLeaks returns contexts with differing GroupIndex values and equal settings. A second export should give each group its own earlier total as Monty. A third check should cover a name that was losing only in another group, where the caller's Rank must survive. The comments that describe the match by name alone need the group added, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * date_updated stamp, the settings and four Bound groups of leak elements; most values are
  * name/value attribute pairs written by AppendElement. Before writing the groups it calls
  * BuildLeaks, which loads the document again and reads leaks through LoadFilterGroups, so a losing
- * leak found under the same name lends its stored total to the new leak's Monty value.
+ * leak found under the same name in the same Bound group lends its stored total to the new leak's
+ * Monty value.
  * LoadFilterGroups parses the groups back, either for one stake or for the leak_info whose
  * date_updated is newest. Failures are swallowed: an export skips the save, and reads yield null
  * or what was gathered so far.
@@ -129,12 +130,14 @@
 
 						if (otherLeaks != null)
 						{
-							LeakRecord monty = FindLeak(otherLeaks, leak.Label);
+							// The same name can occur in several Bound groups, so only a record from
+							// the group being written may lend its total.
+							LeakRecord monty = FindLeak(otherLeaks, i1, leak.Label);
 							if (monty != null)
 							{
 								// The caller's ActionCandidate is changed in place: Rank takes the
-								// earlier total for the same name (for example -35.2), which is
-								// then written as Monty.
+								// earlier total for the same name and group (for example -35.2),
+								// which is then written as Monty.
 								leak.Rank = monty.baseValue;
 							}
 						}
@@ -173,6 +176,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first record of the given Bound group whose GetHandName equals leak_name, or
+		/// null when none does. The group is taken from the record's context; a record without a
+		/// LeakReportExporter as context never matches.
+		/// </summary>
+		internal static LeakRecord FindLeak(List<LeakRecord> allLeaks, int groupIndex, string leak_name)
+		{
+			foreach (LeakRecord leak in allLeaks)
+			{
+				LeakReportExporter exporter = leak.context as LeakReportExporter;
+				if (exporter == null || exporter.GroupIndex != groupIndex)
+					continue;
+
+				if (leak.GetHandName().Equals(leak_name))
+					return leak;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Linear scan returning the first record whose GetHandName equals leak_name, or null when
 		/// none does.
 		/// </summary>
@@ -199,8 +222,7 @@
 			try
 			{
 				XmlElement ileak_el = GetReportRoot(XmlStateStore.LoadDocument(), isRegular, stake, false);
-				LeakReportExporter tuple = new LeakReportExporter();
-				tuple.Header = XmlStateStore.ReadSettings(ileak_el);
+				DisplayOptions header = XmlStateStore.ReadSettings(ileak_el);
 
 				// latest is false, so the report for this stake is read rather than the newest
 				// one.
@@ -219,6 +241,10 @@
 							leak.SetHandName(leakdata.Label);
 							leak.stake = stake;
 							leak.isSuited = leak.isSuited = stake == null ? isRegular : stake.Is6Max;
+							// Every record needs a context of its own: a shared one would show the
+							// group of the last record built for all of them.
+							LeakReportExporter tuple = new LeakReportExporter();
+							tuple.Header = header;
 							tuple.GroupIndex = i;
 							leak.context = tuple;
 
